The microwave explains its failures badly. "Door" and "Err" can vanish under the clock almost at once, or stick until another key is pressed. A time of zero is accepted, a door that is neither open nor closed passes the start check, and opening the door mid-cook gives no reason. The clock can also overwrite "RIP".

Keep "Door" and "Err" readable for about two seconds, then bring back the typed digits, or the clock if none remain. A new key press may end them sooner. Refuse zero time with "Err" and discard it. "RIP" should last until Reset, which then gives a fresh display.

The display is the only place where this microwave can tell the player why nothing is cooking, and it has two writers that do not know about each other. StartMicrowave puts "Door" or "Err" straight into timeDisplay.text and returns. Update has a clock branch that runs whenever the microwave is idle and USED is false, and nothing in that condition knows that a message has just been written.

The plainest case is a player who walks up and presses start without typing anything. The present lines find currentInput.Length equal to 0 and write "Err". USED is still false, because no digit has set it, so the next idle pass through Update goes into the clock branch and the text is replaced. The message lasts about a frame, which nobody can read.

The opposite failure comes when USED is true. If someone types "130" with the door open and presses start, "Door" is written and the clock branch is skipped, so nothing takes the message away. It stays after the door is closed, and the typed time is hidden behind it even though currentInput still holds it. A message should have a definite life in both cases, and that calls for one piece of state saying that a message currently owns the display.

I use a countdown, messageTimer, set from a public messageTime of 2 seconds. ShowMessage writes the text and sets the timer. Update gets a branch ahead of the clock which runs the timer down and calls EndMessage when it reaches zero. I considered setting USED to true along with each message, which would hold off the clock, but that flag means that the keypad has been touched, and it would turn the vanishing message into a stuck one. A coroutine would work as well, but it would have to be cancelled from every place that writes to the display, and this class already does its timing with Time.deltaTime in Update.

EndMessage has to decide what comes back. If currentInput still has digits, they should reappear, so with "130" typed and the door open the player sees "Door" for two seconds and then the typed time, ready for another start. If there are no digits, USED becomes false and the clock takes over. Setting USED from currentInput.Length covers both. It also covers pressing clear and then start, where "Err" would otherwise give way to an empty display for good.

A new key press must not be fought by an old timer. Rather than resetting the timer in each caller, I reset it at the top of UpdateDisplay, because redrawing the input or the countdown is by definition the end of any message. Clear writes its blank text directly instead of going through UpdateDisplay, so it needs its own reset. Without that, a message from a moment earlier would expire after the clear and hand the display back to the clock, although clearing alone does not do that now.

Then there is the time itself. With "00" typed, the length check passes because the length is 2. int.Parse gives 0, seconds becomes 0, extraMins is 0 and milliseconds is 0. By then microZone has already been activated, and both counters are set to 0. There is nothing to cook, yet the zone is switched on and the player gets no explanation. MicrowaveZone calls Explode on the microwave, so switching the zone on for an empty cook is probably not harmless either.

I want one answer to whether there is a usable time, given before anything is switched on. TryReadTime parses the input, refuses it if it does not parse or is not above zero, and otherwise does the same conversion as today. An empty string fails int.TryParse, so the old empty case falls into the same path and still shows "Err". For "00" the method returns false, the zone stays off and "Err" appears. For "130" it returns 1 and 30 as before, and for "90" it still carries, giving 1 and 30.

A refused time is also dropped from currentInput. If "00" stayed there, the player's next digits would be appended to it, and since AddDigit fills only four characters, typing 130 afterwards would end as "0013". Starting afresh is kinder. The door refusal is different: the digits are fine and only the door is wrong, so they are kept, as they are now. "Microwave_On" still plays after the door check and before the time check, so the click heard on a refused time does not change.

The door check has a smaller mismatch. StartMicrowave refuses only DoorState.Open, while Update stops a running microwave for any state other than Closed. If Door has an in-between state, which is probable given how the check in Update is written, a start there gets through and is then stopped with no reason given. Using the same comparison in both places closes that gap. If the enum has only the two values, the new condition gives the same result as the old one.

Opening the door during cooking deserves the same explanation as trying to start with it open. Update already stops and returns at that point, so I show the door message right after StopMicrowave. The order matters: whatever stopping does to the display has to happen first, or it would replace the message. Cooking still ends there, and the door does not become a pause button.

The explosion text needs separate treatment, because it should not expire. "RIP" is written by Explode, but the clock condition looks only at USED, so an explosion on an untouched microwave can have its text overwritten. I add !exploded to that condition, so the branch is closed whatever the game mode. Explode also has to zero messageTimer, since a "Door" or "Err" still counting down would otherwise run out and have EndMessage draw over "RIP".

Reset, which MicrowaveFireTrigger calls, then has to undo what the explosion left on the display. At present it clears exploded and restores the color, so if the keypad was in use "RIP" stays in the normal color and old input may remain behind it. After an explosion I empty currentInput, clear USED and redraw. I do this only when exploded is true, because a Reset on a healthy microwave should not wipe a time someone is typing. The door, fire, light, fan and explosion objects are still left alone, and the summary comment has to say what is cleared now.

A test should pin down the lifetimes as well as the texts. Start with nothing typed should show "Err" across several updates and then give way to the clock. "130" with the door open should show "Door" and then the digits, and a digit pressed during a message should appear at once and stay. "00" should leave microZone inactive and currentInput empty. Opening the door while running should show "Door", and an explosion during a message should keep "RIP" past messageTime until Reset.

@@ -4,6 +4,7 @@
  * currentInput, which StartMicrowave parses into curSeconds and a 0 to 59 sub-second count, and
  * Update counts these down while the door stays closed. When idle and untouched, the display shows
  * a clock derived from startTime in DaddysNightmare, or the game mode's time string otherwise.
+ * A refused start, or a door opened while cooking, first shows a message for messageTime seconds.
  * Explode stops it, starts effects and frees the door as a physics body. Digit entry, clearing and
  * starting stay blocked until Reset.
  */
@@ -73,6 +74,18 @@
 		string colon = ":";
 		string zero = "0";
 		string code = "F0";
+
+		// Texts that explain a failure; they have to fit the small display.
+		string doorMessage = "Door";
+		string inputMessage = "Err";
+		string explodedMessage = "RIP";
+
+		// How long a door or input message stays readable, in seconds.
+		[Homebrew.Foldout("Microwave Properties", false)]
+		public float messageTime = 2f;
+
+		// Seconds left for the message on the display; zero or less means there is none.
+		float messageTimer = 0;
 		#endregion
 
 		// Baby Microwave
@@ -126,7 +139,9 @@
 			{
 				if (myDoor.GetDoorState() != Door.DoorState.Closed)
 				{
+					// Stopping resets the display, so the reason is shown afterwards.
 					StopMicrowave();
+					ShowMessage(doorMessage);
 					return;
 				}
 
@@ -167,7 +182,17 @@
 					StopMicrowave();
 				}
 			}
-			else if(!USED) // Show Time
+			else if (messageTimer > 0)
+			{
+				// A message holds the display until its time is up.
+				messageTimer -= Time.deltaTime;
+				if (messageTimer <= 0)
+				{
+					EndMessage();
+				}
+			}
+			// After an explosion the clock stays off, so the explosion text remains until Reset.
+			else if(!USED && !exploded) // Show Time
 			{
 				if(GameMode.instance && GameMode.instance is DaddysNightmare)
 				{
@@ -255,39 +280,27 @@
 				return;
 			}
 
-			// The door is checked before the input; either an open door or empty input leaves the
-			// microwave stopped with a short message.
-			if (myDoor.GetDoorState() == Door.DoorState.Open)
-			{
-				timeDisplay.text = "Door";
+			// The door is checked before the input. Update stops cooking for any door state but
+			// Closed, so the same states are refused here. The typed digits are kept.
+			if (myDoor.GetDoorState() != Door.DoorState.Closed)
+			{
+				ShowMessage(doorMessage);
 				SetMicrowaveState(MicrowaveState.None);
 				return;
 			}
 			
 			PlaySound("Microwave_On");
 
-			if (currentInput.Length == 0)
-			{
-				timeDisplay.text = "Err";
+			// An unusable time is dropped, so the next digit begins a new one.
+			float seconds, milliseconds;
+			if (!TryReadTime(out seconds, out milliseconds))
+			{
+				currentInput = string.Empty;
+				ShowMessage(inputMessage);
 				SetMicrowaveState(MicrowaveState.None);
 				return;
 			}
 			microZone.gameObject.SetActive(true);
-
-			// Leading digits become seconds and the last two the sub-second count; a last pair of
-			// 60 or more carries one second, e.g. "90" gives 1 second and 30, "130" gives 1 and
-			// 30. Seconds are clamped to 99.
-			int time = int.Parse(currentInput);
-			
-			float seconds = (time / 100);
-			float extraMins = (int) ((time - seconds * 100) / 60);
-			seconds += extraMins;
-			seconds = Mathf.Clamp(seconds, 0, 99);
-			
-			time = time % 100;
-			if (extraMins > 0) { time = time - 60; }
-
-			float milliseconds = time;
 			
 			curSeconds = seconds;
 			curMilliseconds = milliseconds;
@@ -316,8 +329,54 @@
 			SetMicrowaveState(MicrowaveState.None);
 		}
 
+		// Converts the typed digits to a cook time. Returns false when nothing was typed or the
+		// time is zero, as there is nothing to count down then.
+		private bool TryReadTime(out float seconds, out float milliseconds)
+		{
+			seconds = 0;
+			milliseconds = 0;
+
+			int time;
+			if (!int.TryParse(currentInput, out time) || time <= 0)
+			{
+				return false;
+			}
+
+			// Leading digits become seconds and the last two the sub-second count; a last pair of
+			// 60 or more carries one second, e.g. "90" gives 1 second and 30, "130" gives 1 and
+			// 30. Seconds are clamped to 99.
+			seconds = (time / 100);
+			float extraMins = (int) ((time - seconds * 100) / 60);
+			seconds += extraMins;
+			seconds = Mathf.Clamp(seconds, 0, 99);
+
+			time = time % 100;
+			if (extraMins > 0) { time = time - 60; }
+
+			milliseconds = time;
+			return true;
+		}
+
+		// Shows a short message and keeps the clock off the display for messageTime seconds.
+		private void ShowMessage(string message)
+		{
+			timeDisplay.text = message;
+			messageTimer = messageTime;
+		}
+
+		// Gives the display back: digits still waiting to be started are shown again, and with
+		// none left the clock takes over.
+		private void EndMessage()
+		{
+			USED = currentInput.Length > 0;
+			UpdateDisplay();
+		}
+
 		private void UpdateDisplay()
 		{
+			// Drawing the input or the countdown replaces any message still showing.
+			messageTimer = 0;
+
 			string minutes, seconds;
 
 			minutes = seconds = string.Empty;
@@ -389,15 +448,24 @@
 			myDoor.tag = StaticStrings.UNTAGGED;
 
 			timeDisplay.color = Color.red;
-			timeDisplay.text = "RIP";
+			timeDisplay.text = explodedMessage;
+			// An earlier message must not run out and draw over this one.
+			messageTimer = 0;
 		}
 
 		/// <summary>
-		/// Clears only the flag and text color; door, fire, light, fan and explosion objects keep
-		/// what Explode set.
+		/// Clears the flag and text color and, after an explosion, the typed digits and the
+		/// explosion text; door, fire, light, fan and explosion objects keep what Explode set.
 		/// </summary>
 		public void Reset()
 		{
+			if (exploded)
+			{
+				currentInput = string.Empty;
+				USED = false;
+				UpdateDisplay();
+			}
+
 			exploded = false;
 			timeDisplay.color = myColor;
 		}
@@ -427,6 +495,7 @@
 				return;
 			}
 			currentInput = string.Empty;
+			messageTimer = 0;
 			timeDisplay.text = StaticStrings.SPACE + StaticStrings.SPACE + StaticStrings.COLON + StaticStrings.SPACE + StaticStrings.SPACE;
 		}
 
